When the factory hands back an object of the wrong class for this entity, GetInstance fails with a bare cast error that says neither which entity nor which record was requested. The failure should state both, so a wrong entity mapping can be traced from the message alone.

Both GetInstance overloads take whatever BaseObject.GetInstance or apartment.GetInstance returns for _Entity and cast it directly to Q021_FORM_EL. If the result is some other class, the runtime throws InvalidCastException with its stock text, which speaks only of types. The entity name that led to the wrong class is absent, and so is the key or the isNew flag. This matters here because the same entity name, IES.Q021_FORM_EL, is also looked up by other code in the program, which casts the result to FormElementRecord. Whether that class derives from Q021_FORM_EL still has to be checked; if it does not, one of the two casts must fail, and the mapping is the first thing to look at.

I put the conversion in one private helper that both overloads use in both branches, so the message cannot drift between them. It throws InvalidCastException again, so a caller that catches that type keeps working. Catching the exception around the factory call would be worse, because it could relabel a cast failure from inside the factory as a mapping problem. The helper accepts object, so it does not rely on the declared return types of the two factories.

Null needs care. Casting null succeeds today and GetInstance returns null, and the existing comment leaves the case of no matching record to the factory. The helper therefore complains only about a non-null object of the wrong class. The argument is passed as a value and formatted only on failure, so a successful call never runs ToString on a key.

Take GetInstance(5) with the factory returning a plain System.Object-like stranger. At present the error mentions the two types only; afterwards it also contains "requested with primaryKey = '5'" and the entity name. With isNew set to true the same place reads "isNew = 'True'". A correct instance comes back as the same reference in both versions. A test should pin down the exception type, the entity name and key in its text, and that null still passes through.

@@ -159,8 +159,8 @@
 			// With no apartment the shared BaseObject factory is used, otherwise the instance is
 			// created inside the given apartment.
 			return apartment == null
-				? (Q021_FORM_EL)BaseObject.GetInstance(_Entity, isNew)
-				: (Q021_FORM_EL)apartment.GetInstance(_Entity, isNew);
+				? CastInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew)
+				: CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 		}
 
 		/// <summary>
@@ -171,8 +171,22 @@
 			// The primary key is passed through unchecked; which key types are accepted and what
 			// happens when no record matches is decided by the factory.
 			return apartment == null
-				? (Q021_FORM_EL)BaseObject.GetInstance(_Entity, primaryKey)
-				: (Q021_FORM_EL)apartment.GetInstance(_Entity, primaryKey);
+				? CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey)
+				: CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts the factory result; a wrong class is reported with the entity and the argument requested.
+		/// </summary>
+		private static Q021_FORM_EL CastInstance(object instance, string argumentName, object argumentValue)
+		{
+			Q021_FORM_EL element = instance as Q021_FORM_EL;
+			// A null result is handed on to the caller as is.
+			if (instance != null && element == null)
+				throw new InvalidCastException(String.Format(
+					"Entity '{0}' requested with {1} = '{2}' was returned as '{3}' instead of '{4}'.",
+					_Entity, argumentName, argumentValue, instance.GetType().FullName, typeof(Q021_FORM_EL).FullName));
+			return element;
 		}
 
 		#endregion
